Today the mover reads its destination transform exactly once. A `targetTransform` is copied in `Start`, and `SetTarget(Transform)` copies the position at the moment of the call. If that object moves while the tween runs, the mover still lands on the stale spot. So a tween towards a moving character or a UI anchor that shifts cannot reach it.

I want an opt-in way to keep tracking the destination object while moving towards it. It should also be possible to start a movement straight towards a transform, and to stop tracking at runtime.

Return legs should keep their current behaviour. Passing a plain point must keep working exactly as it does now.

Today the destination is a single world-space `Vector3` called `target`. In `Start`, a non-null `targetTransform` overwrites it with `targetTransform.position`, and the comment there says plainly that the transform is read only once. `SetTarget(Transform)` does the same, and its comment says later moves of `newTarget` are not followed. After that, `Update` hands `startPoint` and `target` to `SmoothLerpPosition` every frame while `shouldMove` is set, and nothing ever looks at the transform again.

This is the gap. A tweener meant to bring an object "to that object" only works if that object stands still for the whole leg. SmoothLerpPosition probably interpolates between the two ends it is given each frame. If so, refreshing `target` every frame is enough to make the mover aim at the live position, and the timing and the easing stay as they are.

The obvious alternatives fall short. One is to have callers invoke `SetTarget(Transform)` from their own `Update`. That pushes bookkeeping onto every user, and the user also has to know which end is which after a swap. The other is to re-read `targetTransform` unconditionally. That silently changes behaviour for every existing scene, so the tracking has to be opt-in. I add a serialized flag with a tooltip, default off, next to `targetTransform`. I also add a public property so code can switch it at runtime. With the flag off, the only thing that differs anywhere is some bookkeeping of which transform would be tracked.

To separate "the configured transform" from "the transform currently being tracked", I keep a private field for the followed transform. `Start` fills it in the branch that already copies `targetTransform.position`. `SetTarget(Transform)` replaces it. Every call that hands in a plain point clears it: `SetTarget(Vector3)` and `ActivateMovement(Vector3)` both do. This clearing is required, not cosmetic. Without it, a caller who overrides the destination with a point while following is on would have that point overwritten by the next `Update`. I also add a small public method that stops tracking and keeps the last position read. That way a caller can freeze the destination without knowing where it currently is.

The hard part is the ping-pong and button modes, because they swap the two ends. After each completed leg, `InvertVectors(ref startPoint, ref target)` runs and `isAnimationReversed` is flipped. On a reversed leg, then, `startPoint` holds the position that was reached and `target` holds the original start. I considered tracking the transform on both kinds of leg, writing into `startPoint` when reversed. That would make the object jump at the start of the return leg whenever the followed object had moved, because the leg would depart from the transform and not from where the mover actually stopped. So the tracking applies only when `isAnimationReversed` is false, which is exactly when `target` is the end that came from the transform. A return leg keeps both of its ends fixed and leaves from where the object stopped.

I put the refresh at the top of the `if (shouldMove)` block in `Update`, before the `switch`, so it covers all four modes in one place. In `ONCE`, `isAnimationReversed` never changes in this file, so the tracking applies on every frame of the single leg. In `BUTTON`, the first press follows. The second press plays back from the reached point, because the flag is now true. The third press follows again.

In `PING_PONG`, the forward leg follows and the return leg does not. The extra `Update` that resets the counter and stops also refreshes `target` before deactivating, which is harmless. The ends end up at A to the latest B, and I amend the comment there to say so. In `PING_PONG_REPEAT`, every forward leg re-aims. After the return leg's swap, `target` holds the old B, and the next frame replaces it with the current position.

A destroyed object needs care. Unity's overloaded `==` reports a destroyed `Transform` as null, so the refresh checks `followedTransform == null` before reading `position`. Without that check, tracking an object that gets destroyed mid-leg would throw every frame. In that case the refresh clears the field and leaves `target` at the last position read, so the leg finishes where the object was last seen.

Startup order matters too. `OnEnable` runs before `Start` and may call `ActivateMovement()`. At that moment, on the first enable, the followed field is still empty, so the refresh does nothing. `Start` then fills it before the first `Update`, and the first frame re-reads it anyway. On later enables the field is already set.

I also call the refresh from the parameterless `ActivateMovement()` after `UpdatePath()`. That way `target` is current from the moment of activation, not only from the next frame. This matters for code that reads the state in between.

The new `ActivateMovement(Transform)` overload is a convenience: it calls `SetTarget` with the transform and then the parameterless activation. A `Vector3` argument still binds to the existing overload, because a struct cannot convert to `Transform`. An empty call still binds to the parameterless one, so existing calls resolve exactly as before. A null argument throws in `SetTarget(Transform)`, the same as passing null to `SetTarget` does today.

Here is an example. Suppose `targetTransform` sits at (0, 4, 0) when `Start` runs and is moved to (2, 4, 0) halfway through a `ONCE` leg. Under the current lines, `target` stays (0, 4, 0) and the mover ends there. With the flag on, each frame from the move onwards sets `target` to (2, 4, 0). The mover probably ends at (2, 4, 0), with its path bending at the moment of the move. With the flag off, the result is (0, 4, 0), as today.

A second example uses `BUTTON` with the flag on, a start at A and the transform at B. The first press goes to B, or to wherever the transform is during the leg. Say it ends at B1. The swap then gives `startPoint` B1, `target` A, and `isAnimationReversed` true. If the transform then moves to B2 and the user presses again, the reversed leg runs from the mover's position, B1, back to A with no jump. The third press aims at B2 or wherever the transform is by then.

Existing callers keep what they get. One caller adds the component with `LerpMode` ONCE and never touches the new flag. A test builds a `BUTTON` tweener with a serialized `target` of (0, 4, 0) and no transform. The followed field stays null for both, and the refresh returns early. The remaining work is comments that would become false. The header names the sources of `target`, the `Start` comment says the transform is read once, the `SetTarget(Transform)` comment says moves are not followed, and the doc on the parameterless activation says "neither overload" while there are now three. I rewrite each to match.

A test should pin down the following. With the flag on in `ONCE`, moving the transform mid-leg makes the final position equal the new position. With the flag off, the old position still wins. `SetTarget(Vector3)` during a followed leg wins over the transform. A destroyed followed object does not throw and leaves the mover at its last read position. In `BUTTON` with following on, the return leg starts at the reached point, not at the transform's new position.

@@ -4,7 +4,8 @@
  * and on each completed leg it either stops, or swaps startPoint and target and flips
  * isAnimationReversed so the next leg runs back. UpdatePath re-reads startPoint from the current
  * position on enable and on every activation, while target comes from the inspector,
- * targetTransform, SetTarget or an activation override.
+ * targetTransform, SetTarget or an activation override. With followTargetTransform set, a
+ * destination given as a transform is re-read every frame of the legs heading towards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         [SerializeField] [Tooltip("The position of the object referred here will be used as destination for the animation. Ignored if NULL.")]
         Transform targetTransform;
 
+        [SerializeField] [Tooltip("Tick this setting to keep reading the destination transform while moving towards it, instead of copying its position once.")]
+        bool followTargetTransform;
+
+        /// <summary>
+        /// The transform whose position is tracked as destination when followTargetTransform is set.
+        /// Taken from targetTransform in Start, replaced by SetTarget(Transform) and cleared by every
+        /// call that passes a plain point, so such a point is not overwritten on the next frame.
+        /// </summary>
+        Transform followedTransform;
+
         [SerializeField] [Tooltip("If the animation should start from scratch every time the component is enabled.")]
         bool resetAnimationOnEnable;
 
@@ -60,7 +71,8 @@
             UpdatePath();
             // A relative target is converted once here, through the parent's transform (position,
             // rotation and scale); with no parent it is already a world position. A
-            // targetTransform overrides it and is read only once.
+            // targetTransform overrides it; it is read only once unless followTargetTransform is
+            // set, in which case it is re-read on every frame of a leg heading towards it.
             if (isPositionRelative && targetTransform == null && transform.parent != null)
             {
                 target = transform.parent.TransformPoint(target);
@@ -68,6 +80,7 @@
             else if (targetTransform != null)
             {
                 target = targetTransform.position;
+                followedTransform = targetTransform;
             }
         }
 
@@ -75,6 +88,10 @@
         {
             if (shouldMove)
             {
+                // Legs heading towards a followed transform re-read it first, so the interpolation
+                // aims at where it is now rather than where it was when the leg started.
+                RefreshFollowedTarget();
+
                 switch (LerpMode)
                 {
                     case LerpModeEnum.ONCE:
@@ -112,7 +129,8 @@
 
                             // Each completed leg swaps the ends and counts: A to B makes the
                             // counter 1, B to A makes it 2, and the following Update resets it and
-                            // stops with the ends back at A to B.
+                            // stops with the ends back at A to B. When following, only the A to B
+                            // leg tracks the transform, and B is the last position read.
                             if (isAnimationInactive && doOnce)
                             {
                                 InvertVectors(ref startPoint, ref target);
@@ -163,6 +181,46 @@
         }
 
         /// <summary>
+        /// Whether the destination keeps tracking the target transform while moving towards it.
+        /// </summary>
+        public bool FollowTargetTransform
+        {
+            get => followTargetTransform;
+            set => followTargetTransform = value;
+        }
+
+        /// <summary>
+        /// Stops tracking the target transform; the destination keeps the last position read.
+        /// </summary>
+        public void StopFollowingTarget()
+        {
+            followedTransform = null;
+        }
+
+        /// <summary>
+        /// Copies the followed transform's position into target. Only legs that are not reversed
+        /// head towards it: after a swap, startPoint holds the reached position and target the
+        /// original start, and both stay fixed so the object leaves from where it stopped.
+        /// </summary>
+        void RefreshFollowedTarget()
+        {
+            if (!followTargetTransform || isAnimationReversed)
+            {
+                return;
+            }
+
+            if (followedTransform == null)
+            {
+                // Unity reports a destroyed transform as null: keep the last position read and
+                // drop the reference so it is not checked again.
+                followedTransform = null;
+                return;
+            }
+
+            target = followedTransform.position;
+        }
+
+        /// <summary>
         /// Starts the movement towards the target.
         /// </summary>
         /// <param name="targetOverride">If provided, the movement will go towards the provided point instead of the pre-assigned one.</param>
@@ -174,14 +232,17 @@
             UpdatePath();
 
             target = targetOverride;
+            // A plain point replaces any followed transform, otherwise the next Update would
+            // overwrite the override with the transform's position.
+            followedTransform = null;
             loopCounter_PingPong = 0;
             shouldMove = true;
             doOnce = true;
         }
 
         /// <summary>
-        /// Neither overload resets timeElapsed or animationTimePosition, so a run continues from
-        /// the last progress unless DeactivateMovement(true) cleared it.
+        /// None of the overloads resets timeElapsed or animationTimePosition, so a run continues
+        /// from the last progress unless DeactivateMovement(true) cleared it.
         /// </summary>
         public void ActivateMovement()
         {
@@ -189,6 +250,18 @@
             doOnce = true;
             loopCounter_PingPong = 0;
             UpdatePath();
+            RefreshFollowedTarget();
+        }
+
+        /// <summary>
+        /// Starts the movement towards the given transform, tracking it while moving when
+        /// followTargetTransform is set.
+        /// </summary>
+        /// <param name="targetOverride">The transform used as destination from now on.</param>
+        public void ActivateMovement(Transform targetOverride)
+        {
+            SetTarget(targetOverride);
+            ActivateMovement();
         }
 
         public void DeactivateMovement()
@@ -209,12 +282,16 @@
         public void SetTarget(Vector3 newTarget)
         {
             target = newTarget;
+            // A plain point ends any tracking, so it is not overwritten on the next frame.
+            followedTransform = null;
         }
 
         public void SetTarget(Transform newTarget)
         {
-            // The position is copied once; later moves of newTarget are not followed.
+            // The position is copied now; later moves of newTarget are followed only while
+            // followTargetTransform is set.
             target = newTarget.position;
+            followedTransform = newTarget;
         }
     }
 }
